ItemInfo spells out the same matching rule three times: skip description entries, then look the code up in the other item. Compare has it once for an unsealed item and once for a sealed one, and CompareMianoptionLow carries a third copy. Anyone changing which entries count as comparable has to find and change every copy, and a missed one would make the comparisons disagree. Please have the rule stated once and used by both methods. This is cleanup only: compared values, totals, the handling of sealed items and the public members must all stay as they are.

Compare sets isCompared, then branches on compared.item.Equip.IsSealed. Each branch walks newTree with its own loop, and the opening of those loops is identical: take key and value, continue when value.Type is EDataType.Description, call compared.Search, continue on a miss. Only the final step differs. The unsealed branch stores CombineValue times multiplex minus the other side's CombineValue, while the sealed branch stores the entry's own CombineValue. So about a dozen lines are repeated to support one line of real difference.

CompareMianoptionLow has the same rule in a slightly different shape. It skips descriptions, adds dataA.CombineValue to cAllOptionValue, then performs the same Search and adds dataB.CombineValue to pAllOptionValue on a hit. The two totals do not cover the same entries: the first covers every non-description entry here, and the second only those with a counterpart in compared. That asymmetry has to survive, because moving the first sum behind the match check would quietly change the answer.

What I want is one place that says which entries match. A private iterator, SearchMatches, fits. It walks newTree, applies the description check and the lookup, and yields a pair made of this item's ValueData and the entry found in compared. The callers then hold only what is specific to them. It also removes the local variables called isCompared, which shadow the field of the same name inside Compare and make the method harder to read than it should be.

The obvious alternative is to fold the two branches of Compare into one loop and test the sealed flag inside it. That removes one copy but leaves the rule written out again in CompareMianoptionLow, so the two methods could still drift apart. Keeping the branch outside also leaves the explanation of the sealed case directly above the code it describes. Once the matching is shared, each branch is just a short loop with its own formula, and I don't see much left to gain by merging them.

The type of the second element in the pair matters. I yield it as IData rather than ValueData, because the sealed branch never converts or reads the other side's entry today. The unsealed branch and CompareMianoptionLow do the conversion with as, and they go on doing it themselves. If a code is a value here but a description in compared, the sealed branch still stores its own value, and the other two still fail on the null dataB if that entry is not a ValueData. I am not trying to change that here.

Take an entry whose CombineValue is 15, with multiplex 2 and a matching value of 12 in an unsealed compared. The present loop finds the match and stores 15*2-12, which is 18. With the iterator, the pair carries the same two entries, the formula is untouched and the result is 18 again. If compared is sealed, both the present and the new code store 15. If the code is missing from compared, the present loop continues before SetComparedValue, and the iterator never yields the entry, so its earlier ComparedValue is left alone either way.

For CompareMianoptionLow, suppose this item has values 10 and 5, matched by 8 and 9. Today the totals are 15 and 17, and cAllOptionValue < pAllOptionValue holds. In the new form the first loop still produces 15 and the second, over the matches, produces 17. Now add an entry worth 4 here with no counterpart: the totals become 19 and 17 under both versions, and the condition is false. This is the case that would break if someone summed both sides over matches only.

Splitting that method into two loops means newTree is walked twice per call, and each use of the iterator allocates a small object. An item's list of display entries is probably short, so I accept that cost for having the rule in one place. The order of the two additions changes, but the sums are independent of each other, so the totals come out the same.

The iterator is lazy, so its body runs while the caller's loop runs. That is safe as long as nothing adds to or removes from newTree during the walk. The loops in Compare only call SetComparedValue on an entry, which presumably doesn't touch the dictionary, and they already do so in the middle of an enumeration today. The sealed check stays ahead of the loops, so it is still read once per call, even when there are no entries. No new using is needed, since the generic collections are already in use, and no public signature changes.

A test should pin down the results rather than the helper. I would cover a matched value against an unsealed item with multiplex 2, the same value against a sealed item, a description entry, and a code missing from compared. For the totals, I would check 15 against 17, an equal pair, and the case with the unmatched 4.

@@ -113,6 +113,22 @@
             return true;
         }
         /// <summary>
+        /// Walks newTree and yields each non-description entry whose code is also found in
+        /// compared. Key is this item's entry, Value is the entry found in compared.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ValueData, IData>> SearchMatches(ItemInfo compared)
+        {
+            foreach (KeyValuePair<string, IData> pair in this.newTree)
+            {
+                IData info = null;
+                if (pair.Value.Type == EDataType.Description || compared.Search(pair.Key, out info) == false)
+                {
+                    continue;
+                }
+                yield return new KeyValuePair<ValueData, IData>(pair.Value as ValueData, info);
+            }
+        }
+        /// <summary>
         /// Sets IsCompared first. It then visits each non-description entry whose code is also
         /// found in compared. Entries with no match keep whatever ComparedValue they had before.
         /// </summary>
@@ -121,23 +137,11 @@
             this.isCompared = true;
             if (compared.item.Equip.IsSealed == false)
             {
-                foreach (KeyValuePair<string, IData> pair in this.newTree)
-                {
-                    string key = pair.Key;
-                    IData value = pair.Value;
-                    if (value.Type == EDataType.Description)
-                    {
-                        continue;
-                    }
-                    IData info = null;
-                    bool isCompared = compared.Search(key, out info);
-                    if (isCompared == false)
-                    {
-                        continue;
-                    }
+                foreach (KeyValuePair<ValueData, IData> pair in this.SearchMatches(compared))
+                {
                     // Non-description entries on both sides are treated as ValueData.
-                    ValueData dataA = value as ValueData;
-                    ValueData dataB = info as ValueData;
+                    ValueData dataA = pair.Key;
+                    ValueData dataB = pair.Value as ValueData;
                     // Example: this CombineValue is 15, multiplex is 2 and compared's value is 12,
                     // so the stored value is 15*2-12 = 18.
                     dataA.SetComparedValue((dataA.CombineValue * multiplex) - dataB.CombineValue);
@@ -148,21 +152,9 @@
                 // When compared is sealed, its values are ignored and each matched entry stores
                 // its own CombineValue (15 stays 15). Only entries whose code exists in compared
                 // are set.
-                foreach (KeyValuePair<string, IData> pair in this.newTree)
-                {
-                    string key = pair.Key;
-                    IData value = pair.Value;
-                    if (value.Type == EDataType.Description)
-                    {
-                        continue;
-                    }
-                    IData info = null;
-                    bool isCompared = compared.Search(key, out info);
-                    if (isCompared == false)
-                    {
-                        continue;
-                    }
-                    ValueData dataA = value as ValueData;
+                foreach (KeyValuePair<ValueData, IData> pair in this.SearchMatches(compared))
+                {
+                    ValueData dataA = pair.Key;
                     dataA.SetComparedValue(dataA.CombineValue);
                 }
             }
@@ -179,7 +171,6 @@
             int pAllOptionValue = 0;
             foreach (KeyValuePair<string, IData> pair in this.newTree)
             {
-                string key = pair.Key;
                 IData value = pair.Value;
                 if (value.Type == EDataType.Description)
                 {
@@ -187,13 +178,11 @@
                 }
                 ValueData dataA = value as ValueData;
                 cAllOptionValue += dataA.CombineValue;
-                IData info = null;
-                bool isCompared = compared.Search(key, out info);
-                if (isCompared == true)
-                {
-                    ValueData dataB = info as ValueData;
-                    pAllOptionValue += dataB.CombineValue;
-                }
+            }
+            foreach (KeyValuePair<ValueData, IData> pair in this.SearchMatches(compared))
+            {
+                ValueData dataB = pair.Value as ValueData;
+                pAllOptionValue += dataB.CombineValue;
             }
             if (cAllOptionValue < pAllOptionValue)
             {
